PathChangedEventArgs offers the chosen folder's kind and entries only through a() and A(), which differ by case alone, and it holds the entries untyped until each read. Make both readable under descriptive names and simplify how the entries are held, leaving existing callers and results unchanged.

PathChangedEventArgs takes entries and kind as plain objects and stores both that way. A() applies "as IList" to the entries on every call, and a() casts the kind to RowKind. The two accessors are told apart only by the case of one letter, so a handler that reads e.a() beside e.A() says nothing about which value it gets, and the field type hides that the entries are only ever handed out as a list.

I convert the entries once, in the constructor, and type the field as IList. That is safe because "as" never throws: it gives the same reference or null, whether it runs early or late. The kind is different, since a direct cast can throw. The folder tree builds these arguments from node.GetValue results, so an empty cell may well reach the constructor. Casting there would move a failure from the handler that asks for the kind to the code that raises the event, so the kind stays an object and is cast on read. The constructor's parameters stay object for the same caller.

For names I add Kind and Entries as read-only properties and let a() and A() forward to them. Renaming the methods outright would be shorter, but handlers elsewhere probably call them, and forwarding leaves one place that defines each value. The constructor also accepts a path that it does not store; exposing it would be new behaviour, so I leave that alone.

With an ArrayList of three items as entries, A() returns that same instance today and still does, and Entries returns it too. With the string "x" as entries, A() gives null before and after. With a null kind, construction succeeds both ways, and if RowKind is an enum, as it probably is, a() throws NullReferenceException only when called. A test should pin those three cases and check that each old accessor agrees with its named property.

@@ -18,20 +18,26 @@
     /// <summary>A folder chosen in a folder tree: its path, the entries it lists and its kind.</summary>
     internal class PathChangedEventArgs : EventArgs
     {
-        private readonly object entries;
+        private readonly IList entries;
         private readonly object kind;
 
         public PathChangedEventArgs(string path, object entries, object kind)
         {
-            this.entries = entries;
+            this.entries = entries as IList;
             this.kind = kind;
         }
 
-        /// <summary>The kind of the chosen node.</summary>
-        public RowKind a() { return (RowKind)kind; }
+        /// <summary>The kind of the chosen node; cast on read, so a bad value fails only when asked for.</summary>
+        public RowKind Kind { get { return (RowKind)kind; } }
 
-        /// <summary>The entries the chosen node lists.</summary>
-        public IList A() { return entries as IList; }
+        /// <summary>The entries the chosen node lists, or null when its value is not a list.</summary>
+        public IList Entries { get { return entries; } }
+
+        /// <summary>Same as Kind; kept for existing callers.</summary>
+        public RowKind a() { return Kind; }
+
+        /// <summary>Same as Entries; kept for existing callers.</summary>
+        public IList A() { return Entries; }
     }
 
     /// <summary>
